Remote copies of a player only ever see that player's health go down, and only through hits that pass through the damage RPC. Healing, bleeding and other changes that the owning client makes to its own health never reach anyone else. A player who is invincible also still looks damaged on every other screen. Anyone who joins later starts from the default value. As a result, every other client holds a health figure that drifts away from the real one.

Other players should see the owner's actual health, kept up to date without flooding the network.

Right now the component keeps two kinds of health. For the local player, Update copies GameManager.playerHealth into the health field every frame. Every other copy has its own health field that only changes in DoDamage's non-player branch, where it subtracts the incoming damage. Nothing else in the class ever writes health on a remote copy, so the remote value is just a running tally of hits seen over the network.

That tally is wrong in several ways that follow from the code. First, when MenuScript.isInvincible is set, the owner skips the subtraction but every other client still subtracts. The remote copies show damage that never happened. Second, any change to GameManager.playerHealth outside DoDamage is invisible to other clients. That covers bleeding, which DoDamage switches on through GameManager.playerBleeding and which probably drains health elsewhere, and it also covers any healing. Third, a player who joins after someone has been hurt sees that player at the field's default of 100.

A concrete case: another client shoots an invincible player for 25. Today that copy goes from 100 to 75 and stays at 75 for good, while the owner still has 100. A second case: the owner is at 40 and heals to 70. The remote copy stays at 40, because no RPC ever carries the increase.

The fix is to make the owner the single source of truth and have it push its value out. I considered adding OnPhotonSerializeView so health rides along with the observed stream. However, whether this component is the observed one is set on the prefab, not in code, and I can't rely on that from here. The class already talks through photonView.RPC, so a small RPC that sets health on the other copies fits the existing style and needs nothing outside the file.

The main question is how often to send. Bleeding probably lowers GameManager.playerHealth a little every frame. Sending on every change would mean an RPC per frame per bleeding player. So Update will send only when the value differs from the last one sent and a short interval has passed since the last send. I'll make that interval a public healthSyncInterval of 0.5 seconds so it can be tuned in the inspector, like useDistance. With a steady bleed, that caps traffic at about two messages a second. When the value stops changing, sending stops.

Damage needs faster correction than that. When a hit lands, the other copies have already applied their own subtraction, and that is exactly the case where they may now be wrong. So the local branch of DoDamage sets a dirty flag. Update then sends on the next frame regardless of the interval. Using a flag rather than sending straight from DoDamage means several pellets arriving in one frame produce one message, not one each. The flag is set even when invincibility kept the value unchanged, because that is precisely when the remote tally disagrees. With the invincible example above, the remote copy dips to 75, and then on the owner's next frame the update sets it back to 100.

I'm keeping the remote subtraction in DoDamage. It gives other players immediate feedback on their hits without waiting a round trip, and the owner's update overrides it shortly after. The doc comment there currently says other copies "only keep count". That stays true for the moment of the hit, but they now also take the owner's value, so the comment has to change. The class summary, which says other copies "keep their own", has to change too.

The flag starts out set. That way a freshly spawned player object announces its health on its first frame, and I avoid a sentinel for "nothing sent yet". For late joiners I'll handle OnPhotonPlayerConnected and send the current value directly to the new player, using the RPC overload that takes a PhotonPlayer target. Photon probably delivers the buffered instantiation before this RPC, so the object should exist on the joiner's side when the message arrives. Photon also probably dispatches these callbacks by message, which reaches disabled components too. That matters because a dead player's component has enabled set to false.

Death needs care. Die sets enabled to false, so Update stops running, and the final value would never go out through the usual path. Die will therefore send the health itself after setting everything else up. Update currently calls Die and then falls off the end of the method. I'll return right after Die, since Die's own send has already gone out and the periodic check would find nothing new to send in that frame anyway. DoDamage can also call Die, and in that path Die's own send covers it, so the flag it set is irrelevant.

On the receiving side, the new RPC does nothing if isPlayer is set. A stray message can therefore never overwrite the local player's copy, which keeps reading GameManager.playerHealth every frame anyway. Sending goes to PhotonTargets.Others, so the owner doesn't receive its own update.

Callers keep working as they do. Bullets still call Damage, which still sends DoDamage to everyone with the same parameter. GameManager's HUD reads health from the local player object, and Update still fills that field from GameManager.playerHealth every frame, so the HUD number is unchanged. What changes for other code is that remote copies' health, which is probably used for things like overhead displays, now tracks the owner. It can also rise again, which it never could before.

There are a few edge cases I've checked. Comparing floats exactly against the last sent value is fine here: I only need to know whether anything changed, not by how much. Entering a car destroys the player object through PhotonNetwork.Destroy, and the sync simply ends with it. A new object is made on exit, and it announces itself through the initially set flag. Remote health can still go below zero from the local subtraction, as it can today, and the HUD clamps its reading anyway.

A test should pin down four things. First, an invincible player hit by a remote shot ends up at full health on the shooter's client after the owner's next frame. Second, a continuous drain produces no more than about one message per interval. Third, a player joining after damage sees the current value rather than 100. Fourth, dying sends the final value exactly once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player object's health and use key. For the local player (isPlayer, set by IsMe) health is
-/// GameManager.playerHealth; other copies keep their own.
+/// GameManager.playerHealth, and the owner sends it to the other copies, which take it as their
+/// own: after a hit at once, otherwise at most every healthSyncInterval seconds while it changes.
 /// </summary>
 public class PlayerCreated : Photon.MonoBehaviour
 {
@@ -12,6 +13,12 @@
 
 	public float useDistance = 3f;
 
+	public float healthSyncInterval = 0.5f;
+	float lastSentHealth;
+	float nextHealthSync;
+	// Set at start so a new player object tells the others its health on its first frame.
+	bool healthDirty = true;
+
 	void Update()
 	{
 		if (!isPlayer)
@@ -23,6 +30,12 @@
 		if (health <= 0 && !GameManager.isDead)
 		{
 			Die();
+			return;
+		}
+
+		if (healthDirty || (health != lastSentHealth && Time.time >= nextHealthSync))
+		{
+			SendHealth();
 		}
 	}
 
@@ -130,7 +143,7 @@
 
 	/// <summary>
 	/// The local player loses health unless invincible, and starts bleeding when the damage is above
-	/// 0; other copies only keep count.
+	/// 0; other copies count it down until the owner's next health update corrects them.
 	/// </summary>
 	[RPC]
 	public void DoDamage(float damage)
@@ -149,6 +162,9 @@
 				GameManager.playerBleeding = true;
 			}
 		}
+		// The other copies have already taken the damage off; send the real value on the next
+		// Update, even when invincibility left it unchanged.
+		healthDirty = true;
 		health = GameManager.playerHealth;
 		if (health <= 0 && !GameManager.isDead)
 		{
@@ -157,8 +173,44 @@
 	}
 
 	/// <summary>
+	/// Sent by the owner to the other copies; the local player's own copy ignores it.
+	/// </summary>
+	[RPC]
+	public void SyncHealth(float value)
+	{
+		if (isPlayer)
+		{
+			return;
+		}
+
+		health = value;
+	}
+
+	void SendHealth()
+	{
+		healthDirty = false;
+		lastSentHealth = health;
+		nextHealthSync = Time.time + healthSyncInterval;
+		photonView.RPC("SyncHealth", PhotonTargets.Others, health);
+	}
+
+	/// <summary>
+	/// A player who joins later gets the current health instead of the default.
+	/// </summary>
+	void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+	{
+		if (!isPlayer)
+		{
+			return;
+		}
+
+		photonView.RPC("SyncHealth", newPlayer, health);
+	}
+
+	/// <summary>
 	/// The held item is dropped, the body stays as GameManager.deadPlayer and the screen goes black
-	/// until the player respawns with Jump.
+	/// until the player respawns with Jump. The final health goes to the other copies here, as
+	/// Update no longer runs.
 	/// </summary>
 	void Die()
 	{
@@ -178,5 +230,7 @@
 		enabled = false;
 
 		BlackScreen.blackScreenA = 1f;
+
+		SendHealth();
 	}
 }
